The turned-barcode test prints four labels (two across, two down) but decodes only the first label's bitmap. For the other three it checks only where the bitmap sits. A later label could print a blank, cut-off or different symbol and the test would still pass. Every label across should be shown to print a readable copy of the same barcode, not just a bitmap in the right place.

`TurnedBarcodePrintedAsABitmapReadsAsItsDataInEachLabelAcross` sets `HorAcross` and `VerAcross` to 2, prints, and rebuilds the four Q bitmaps with `PrintedBitmaps`. It asserts four bitmaps, reads `bitmaps[0].Item2` as CODE_128, and then loops `i` from 1 to 3. That loop checks two things: the offset `job.Setup.Layout[i]` is not empty, and the bitmap's point equals the first point plus the truncated offset. Nothing in the loop looks at `bitmaps[i].Item2`. The test name promises the barcode reads in each label across, but only label 0 is ever decoded.

The gap matters because label 0 is the easiest case. Labels 1 to 3 go through the layout offset, and a fault there could show up in the bitmap rather than the header. Examples are a clipped bitmap, one rendered with stale or empty data, or one turned differently. Take a second label whose header is `Q` plus the right x and y but whose rows are all zero bytes. Today it passes: its point matches, and its pixels are never read. With the stronger test, `Read` of that all-white bitmap with a 20-pixel margin will not return "AlleNo-128", so the equality fails.

I want two checks. First, every one of the four bitmaps must decode to "AlleNo-128". That is simplest as its own loop from 0 to 3, replacing the single read of label 0 so the label-0 check is not duplicated. Second, each later label must print the same image as the first. The same shape prints four times and only its position changes, which the existing point check already treats as a whole-pixel shift. Decoding alone would accept a bitmap that reads but differs, for example one that lost its margin or is a pixel taller. For that I add a small private helper next to `PrintedBitmaps`. It returns false when the sizes differ, and otherwise compares every pixel as dark or light. It uses the same `GetBrightness() < 0.5f` threshold that `DarkColumns` uses. `PrintedBitmaps` only ever sets pure black on a cleared white bitmap, so the threshold splits the pixels cleanly. Comparing raw `Color` values would also work, but the brightness test stays consistent with the file's other pixel helper.

Edge cases: two bitmaps of different size must not be scanned at all, so the size check comes first. Any pixel access past the smaller bitmap would throw rather than fail cleanly. The margin is the same 20 pixels on every rebuilt bitmap, so equal headers give equal sizes, and the margins compare as white on both sides. The comparison goes inside the existing 1-to-3 loop after the position check, with a message naming the label index, so a failure says which label differs.

No existing check is dropped or loosened. The count, the first label's read, the non-empty offset and the position equality all stay. The added reads cover labels 1 to 3 for each of Angle90, Angle180 and Angle270. The pixel comparison pins down that the turn is the same in every label, not just the first.

@@ -118,6 +118,20 @@
             return bitmaps;
         }
 
+        /// <summary>Whether two bitmaps have the same size and the same dark pixels.</summary>
+        private static bool SamePixels(Bitmap first, Bitmap second)
+        {
+            // Sizes are compared first, so the scan never reads past the smaller bitmap.
+            if (first.Size != second.Size)
+                return false;
+            for (int x = 0; x < first.Width; x++)
+                for (int y = 0; y < first.Height; y++)
+                    // The same threshold as DarkColumns; rebuilt bitmaps only hold black on white.
+                    if ((first.GetPixel(x, y).GetBrightness() < 0.5f) != (second.GetPixel(x, y).GetBrightness() < 0.5f))
+                        return false;
+            return true;
+        }
+
         [Theory]
         [InlineData(Orientation.Angle90)]
         [InlineData(Orientation.Angle180)]
@@ -134,7 +148,10 @@
 
             List<Tuple<Point, Bitmap>> bitmaps = PrintedBitmaps();
             Assert.Equal(4, bitmaps.Count);
-            Assert.Equal("AlleNo-128", Read(bitmaps[0].Item2, BarcodeFormat.CODE_128));
+            // Every label across prints the same symbol, so each bitmap must read as the data, not
+            // only the first one.
+            for (int i = 0; i < 4; i++)
+                Assert.Equal("AlleNo-128", Read(bitmaps[i].Item2, BarcodeFormat.CODE_128));
             for (int i = 1; i < 4; i++)
             {
                 // Layout[i] is label i's offset from the first label. Each bitmap must sit at the
@@ -143,6 +160,9 @@
                 PointF offset = job.Setup.Layout[i];
                 Assert.NotEqual(PointF.Empty, offset);
                 Assert.Equal(new Point(bitmaps[0].Item1.X + (int)offset.X, bitmaps[0].Item1.Y + (int)offset.Y), bitmaps[i].Item1);
+                // Only the position moves between labels: the bitmap itself, with its turn, must be
+                // the first label's pixel for pixel.
+                Assert.True(SamePixels(bitmaps[0].Item2, bitmaps[i].Item2), "label " + i + " prints a different bitmap");
             }
         }
     }
